Random strings from the security helper always draw from a pool that mixes letters and digits with symbols such as '#', '+' and '='. Those symbols break or need escaping when the value lands in a URL, a shell argument, a file name or a configuration key. Callers need a way to ask for letters and digits only. The current default output should stay exactly as it is.

Today CreateRandomString picks a length with _nextSecureInt(rng, min, max). It then fills the string by drawing indices with _nextSecureInt(rng, 0, RandomCharCandidates.Length - 1). The candidate table holds 26 lowercase letters, 10 digits, 26 uppercase letters and then six symbols, 68 entries in all. The exclusive bound is 67, so indices 0 to 66 can come up. Indices 62 to 66 are '#', '-', '_', '+' and '='. There is no parameter that narrows the pool. Any caller that needs a value safe to drop into a URL, a command line or a file name has to post-filter the result or write its own generator, and neither is a good idea next to a helper that already gets rejection sampling right.

The table is ordered so that the 62 alphanumeric characters form a prefix, with the symbols after them. I can therefore limit the draw by changing only the exclusive bound passed to _nextSecureInt. A second array or a filter-and-retry loop is not needed. I name that prefix length as a constant next to the table and write it as 26 + 10 + 26, with a comment tying it to the table's order, so a reader sees why 62 is right. The option is an optional bool parameter, alphanumericOnly, placed after min and max and defaulting to false. Every existing call, including a bare CreateRandomString() or one with only lengths, compiles to the same behaviour. When the flag is false the bound expression is the same RandomCharCandidates.Length - 1 as today, so the default output distribution does not change.

Adding an optional parameter changes the method's signature. Source callers are unaffected, but an assembly compiled against the old signature would have to be rebuilt. That is probably fine, since the helpers in this namespace are built together. The uses I know of in the program call the encrypt and decrypt methods and not CreateRandomString, so no caller needs touching. The length logic is left alone: lengths still fall in [min, max), so the default (8, 20) still yields 8 to 19 characters.

Here is an example with alphanumericOnly set. The index range is 62, 2^32 % 62 = 4, so the limit is 4294967292. Draws below that reduce to indices 0 to 61 with equal likelihood, so the characters run from 'a' through 'Z'. Without the flag the range is 67, and a draw landing on residue 62 yields '#'. With the flag that character cannot appear. A call like CreateRandomString(8, 20) keeps returning strings that may contain '+' or '=', exactly as now.

A test should generate many strings with alphanumericOnly true and assert that every character satisfies char.IsLetterOrDigit and that every length lies in [min, max). A second check should confirm the default call can still produce at least one of the symbols over a large sample, so the option does not quietly change the default pool.

@@ -21,6 +21,10 @@
                                                         'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z',
                                                         '#', '-', '_', '+', '=', '$'
                                                       };
+        // The lowercase letters, digits and uppercase letters come first in RandomCharCandidates and
+        // the symbols follow them, so a prefix of this length holds only alphanumeric characters.
+        const int AlphanumericCandidateCount = 26 + 10 + 26;
+
         /// <summary>
         /// Characters outside ASCII become '?' during encoding, so non-ASCII text does not decode
         /// back to the original. With CurrentUser scope, only the same Windows user account can
@@ -89,7 +93,12 @@
             return entropy;
         }
 
-        public static string CreateRandomString(int min = 8, int max = 20)
+        /// <summary>
+        /// Returns a random string whose length lies in [min, max). When alphanumericOnly is set,
+        /// the symbol candidates are left out and every character is a letter or a digit, for
+        /// targets that reject or treat those symbols specially (URLs, shell arguments, file names).
+        /// </summary>
+        public static string CreateRandomString(int min = 8, int max = 20, bool alphanumericOnly = false)
         {
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
@@ -97,9 +106,13 @@
                 int passwordSize = _nextSecureInt(rng, min, max);
                 StringBuilder sb = new StringBuilder(passwordSize);
 
+                // Exclusive upper bound for the candidate index; the alphanumeric prefix is used
+                // whole when only letters and digits are wanted.
+                int candidateBound = alphanumericOnly ? AlphanumericCandidateCount : RandomCharCandidates.Length - 1;
+
                 for (int i = 0; i < passwordSize; i++)
                 {
-                    sb.Append(RandomCharCandidates[_nextSecureInt(rng, 0, RandomCharCandidates.Length - 1)]);
+                    sb.Append(RandomCharCandidates[_nextSecureInt(rng, 0, candidateBound)]);
                 }
                 return sb.ToString();
             }
